The admin login page shows every message in the same info panel with the same look. "Your password mail was sent" and "your credentials are invalid" differ only in their text, and a page or custom template has no way to style them apart. Please let a page set one CSS class for failures and another for success on the login control, through ErrorMessageCssClass and SuccessMessageCssClass. The class should be added to whatever the panel already carries, and should always match the message on screen, including after further postbacks. Pages that set neither must render as they do today.

Every message the form shows goes through ShowMessage, which takes only a string. It makes _infoPanel visible and writes the text into _infoMessage. By the time the text arrives there, the form no longer knows whether it reports something good or bad. The markup around the text therefore cannot depend on the outcome, and that is the whole cause of the gap.

The callers do know the outcome. ShowDefaultMessage always reports invalid credentials, which is a failure. OnResetPassword has four outcomes: SendMail returns true, SendMail returns false, a ProviderException is caught, or an SmtpException is caught. Only the first is a success. Today the first two are folded into one conditional expression inside a single ShowMessage call, so the distinction exists for a moment and is then dropped. I want to carry it along with the text.

The form already has a place where the panel's final state is settled. In OnPreRender, _infoPanel becomes visible exactly when _infoMessage has text, and the comment there says this also decides visibility after ShowMessage has run. The CSS class belongs at the same point. If I set it only inside ShowMessage, two places would shape the panel, and a postback that shows no new message would have to rely on what the earlier request left behind.

That postback case matters. The visibility rule looks at the literal's text, and a Literal normally keeps its text in view state, so a message can still be on screen after a request that never calls ShowMessage. The kind of message has to last exactly as long as the text does. I therefore store it in the control's view state as a boolean, IsErrorMessage, written the same way as IsRecoveryMode, with Convert.ToBoolean covering the unset case. A plain field would be lost between requests, and an old error would come back styled as a success.

I considered an enum for the kind, but there are only two values, and a boolean matches how the form already stores its mode. To keep call sites readable I don't want bare true and false in the handlers, so ShowError and ShowSuccess are thin wrappers over ShowMessage with its extra argument. ShowMessage is private, so changing its signature affects nobody outside the class.

The two class names become public string properties backed by view state that return an empty string when unset, the same shape as ConfigurationUrl. That lets a page set them as attributes on the control. I don't want to hard-code names such as "error" and "success": the template and stylesheet belong to others, and a fixed name could pick up rules that were never meant for this panel. Leaving both empty has to mean that the class attribute is not touched at all, so the helper returns at once in that case.

When a class is configured, it has to join whatever the panel already has rather than replace it, because a template probably uses its own class for the layout. Plain appending is wrong, though. A server control records attribute changes in view state, so the class written on one request is normally there again on the next. Appending every time would grow the list, and after a failure followed by a success the panel would carry both classes.

So the helper treats the attribute as a list of names. It splits the current value on whitespace, removes every name that belongs to either configured class, and then adds the names for the current kind. Running it twice gives the same list as running it once. Splitting the configured values as well means that something like "message error" works as two names, and a name shared by both settings is still added only once.

Take a panel whose class is "info", with ErrorMessageCssClass set to "error" and SuccessMessageCssClass set to "success". A failed login today shows the invalid-credentials text in a panel with class "info". With the new behaviour the same request renders "info error". If the user then goes to the recovery form and SendMail returns true, today the panel is again just "info" with the success text. In the new form the attribute arrives as "info error", the helper strips it back to "info", and the result is "info success".

A second example covers a page that sets only the error class. A failure gives "info error". A later success removes "error" and has nothing to add, so the panel goes back to "info". If the template gives the panel no class of its own, the list ends up empty. In that case I remove the attribute instead of rendering an empty class, which keeps the markup clean.

One limit follows from removing by name. If a page gives a configured class the same name as one the template already uses on the panel, that name is treated as belonging to the message and disappears when the other kind is shown. Likewise, if a page changes the configured names between postbacks, the old name is no longer recognised and stays. Remembering the template's original class separately would avoid both, but it would mean reading the attribute before view state is restored, and I don't want to depend on that order for cases this unusual.

In OnPreRender I compute whether there is a message once, assign it to Visible, and apply the class only when there is one. I use the local value rather than reading Visible back, because that getter also reflects the visibility of the parents. On a first request without a message nothing is touched, so the unset boolean, which reads as success, never has any effect. The rule for when the panel is visible is the same condition as before.

OnResetPassword needs the most care, because its texts must not move. The conditional becomes an if and else, with Login_ResetPasswordSuccess on the true branch and Login_ResetPasswordFault on the false one. Both catch clauses keep their messages and report them as errors. The calls stay inside the same try block, so the same exceptions are caught as today. The only new import is System.Collections.Generic, for the list of class names, and the header comment should mention the new settings.

Tests should pin the default first: with neither property set, the panel's class attribute is the same after a failure and after a success. Next come the two kinds with both classes set, then a failure followed by a success across a postback, checking that exactly one message class remains next to the template's own. A postback that shows no new message should keep the class of the message still on screen. Finally, each outcome of the reset handler should map to its kind, including a false result from SendMail, which is easy to mistake for a success because nothing is thrown.

@@ -5,8 +5,11 @@
  * signs the admin out. After a successful login a token from the security provider is stored in an
  * admin cookie. A user outside the Administrator role is redirected back with notadmin and user
  * query values, which OnPreRender turns into a pre-filled name and an invalid-credentials message.
+ * Messages are either errors or successes; ErrorMessageCssClass and SuccessMessageCssClass let a
+ * page style the info panel differently for each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Provider;
 using System.Web;
@@ -33,6 +36,14 @@
 			set { ViewState["IsRecoveryMode"] = value; }
 		}
 
+		private bool IsErrorMessage
+		{
+			// Kept in view state because the message text can outlive the request that set it, and
+			// the kind has to last as long as the text.
+			get { return Convert.ToBoolean(ViewState["IsErrorMessage"]); }
+			set { ViewState["IsErrorMessage"] = value; }
+		}
+
 		private HttpRequest Request { get { return Page.Request; } }
 		private HttpResponse Response { get { return Page.Response; } }
 
@@ -40,6 +51,21 @@
 		{
 			get { return (string) ViewState["ConfigurationUrl"] ?? string.Empty; }
 			set { ViewState["ConfigurationUrl"] = value; }
+		}
+
+		// Added to the classes of the info panel while it shows an error. Several names may be
+		// given, separated by spaces. Empty by default.
+		public string ErrorMessageCssClass
+		{
+			get { return (string) ViewState["ErrorMessageCssClass"] ?? string.Empty; }
+			set { ViewState["ErrorMessageCssClass"] = value; }
+		}
+
+		// The counterpart of ErrorMessageCssClass for messages that report a success.
+		public string SuccessMessageCssClass
+		{
+			get { return (string) ViewState["SuccessMessageCssClass"] ?? string.Empty; }
+			set { ViewState["SuccessMessageCssClass"] = value; }
 		}
 
 		#endregion
@@ -104,7 +130,13 @@
 			With<WebControl>(IsRecoveryMode ? "UserName" : "_login", x => x.Focus());
 			// The info panel is visible only while _infoMessage has text. This also decides
 			// visibility after ShowMessage has run.
-			With<HtmlControl>("_infoPanel", x => x.Visible = With<Literal, bool>("_infoMessage", info => !string.IsNullOrEmpty(info.Text)));
+			With<HtmlControl>("_infoPanel", x =>
+				{
+					bool hasMessage = With<Literal, bool>("_infoMessage", info => !string.IsNullOrEmpty(info.Text));
+					x.Visible = hasMessage;
+					if (hasMessage)
+						ApplyMessageCssClass(x);
+				});
 		}
 
 		#endregion
@@ -166,17 +198,18 @@
 			{
 				// A false result and a ProviderException both show the generic fault message. An
 				// SmtpException instead shows its own localized message.
-				ShowMessage(PasswordRecovery.SendMail(alias, email, builder.ToString()) ?
-					SR.Login_ResetPasswordSuccess :
-					SR.Login_ResetPasswordFault);
+				if (PasswordRecovery.SendMail(alias, email, builder.ToString()))
+					ShowSuccess(SR.Login_ResetPasswordSuccess);
+				else
+					ShowError(SR.Login_ResetPasswordFault);
 			}
 			catch (ProviderException)
 			{
-				ShowMessage(SR.Login_ResetPasswordFault);
+				ShowError(SR.Login_ResetPasswordFault);
 			}
 			catch (System.Net.Mail.SmtpException exception)
 			{
-				ShowMessage(exception.GetLocalizedMessage(SR.ResourceManager));
+				ShowError(exception.GetLocalizedMessage(SR.ResourceManager));
 			}
 		}
 
@@ -191,15 +224,53 @@
 
 		private void ShowDefaultMessage()
 		{
-			ShowMessage(SR.Login_InvalidCredentials);
-		}
-
-		private void ShowMessage(string message)
-		{
+			ShowError(SR.Login_InvalidCredentials);
+		}
+
+		private void ShowError(string message)
+		{
+			ShowMessage(message, true);
+		}
+
+		private void ShowSuccess(string message)
+		{
+			ShowMessage(message, false);
+		}
+
+		private void ShowMessage(string message, bool isError)
+		{
+			// OnPreRender turns the kind into a CSS class of the info panel.
+			IsErrorMessage = isError;
 			With<HtmlControl>("_infoPanel", x => x.Visible = true);
 			With<Literal>("_infoMessage", x => x.Text = message);
 		}
 
+		private void ApplyMessageCssClass(HtmlControl panel)
+		{
+			List<string> errorNames = SplitCssClass(ErrorMessageCssClass);
+			List<string> successNames = SplitCssClass(SuccessMessageCssClass);
+			// With nothing configured the panel keeps the class given by its template.
+			if (errorNames.Count == 0 && successNames.Count == 0)
+				return;
+			// The attribute may come back from view state with the class of an earlier message, so
+			// both sets are removed before the current one is added. With "error" and "success"
+			// configured, "info error" becomes "info success" once a success is shown.
+			List<string> names = SplitCssClass(panel.Attributes["class"]);
+			names.RemoveAll(x => errorNames.Contains(x) || successNames.Contains(x));
+			names.AddRange(IsErrorMessage ? errorNames : successNames);
+			if (names.Count > 0)
+				panel.Attributes["class"] = string.Join(" ", names.ToArray());
+			else
+				panel.Attributes.Remove("class");
+		}
+
+		private static List<string> SplitCssClass(string cssClass)
+		{
+			// A null separator array splits on any white space.
+			return new List<string>((cssClass ?? string.Empty).Split(
+				(char[]) null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		#endregion
 	}
 }
